The random vector generators in RandomHelper are fragile and coarse. Points are snapped to a 1/10000 grid, and only whole-number radii are accepted. A radius of 46341 or more never returns, because the squared radius overflows. Larger radii throw. A zero draw turns into a NaN direction, and an orbit's up vector can become NaN when it lands along the orbit axis. Ball, direction and orbit sampling should be continuous and accept fractional radii. Results should stay uniform, and no case should hang or produce NaN. Invalid radii should be rejected clearly.

Today `RandomVector3(int range)` builds its candidates through `RandomV`. That helper multiplies the range by 10000, draws three integers with `Random(-range, rangeM)` and divides the vector by 10000. Every component therefore sits on a grid of step 1/10000. Rejection sampling then keeps a candidate only when its `LengthSquared()` is at most `rMult = range * range`. Both multiplications are plain `int` arithmetic, unchecked by default in C#, and that is where the serious problems start.

For range 46341 the square is 2,147,488,281, which is past `int.MaxValue`, so `rMult` wraps to -2,147,479,015. A squared length is never negative, so every candidate is rejected and the loop spins forever. For range 300000 the first multiplication already wraps: 3,000,000,000 becomes -1,294,967,296. `Next` is then asked for a minimum of 1,294,967,296 and a maximum of -1,294,967,295, and it throws. A negative range also throws from `Next`, with an exception that names its own parameter rather than `range`. The grid itself is coarse; `RandomVector3(2)` can only return values like (1.2345, -0.5, 0.0001) and nothing between the grid points.

`RandomNormalizedVector3()` normalizes a ball sample of radius 1. Its loop tries to guard against the zero vector by checking the components after `Vector3.Normalize`. Normalizing a zero-length vector divides by zero, though, and gives NaN components, and NaN is never equal to 0. So the guard never fires. The chance is tiny, since the grid sample has to be exactly the origin, but when it happens the NaN spreads into every caller. It also spends two rounds of rejection on one unit direction.

`RandomOrbit` takes a random `up` and removes its projection onto `axis` with one Gram-Schmidt step, then normalizes. If `up` comes out along the axis, or nearly so, the remainder is zero or so small that normalizing it is unreliable. The result can be NaN, or a vector that is not really perpendicular. `axis` itself comes from `Vector3.Normalize(ctr - cluster)`, which is also NaN if `r` is 0. The config code passes `RandomHelper.Random(3,5)`, so today r is 3 or 4, but nothing in the method depends on that.

I want to replace the grid with continuous draws instead of widening it. Switching to `long` arithmetic would push the overflow further out, but the 1/10000 quantisation would stay, and fractional radii still could not be expressed. A continuous sample scaled in double precision has neither problem. The new private `RandomInCube(float range)` computes each component as `(NextDouble() * 2 - 1) * range` in double and then casts. That gives [-range, range) without ever forming `max - min`, which could overflow for a huge float. I use `gRandomizer` directly, as the other primitives at the bottom of the class already do.

`RandomVector3` gets a `float` overload that does the real work, and the `int` signature stays as a thin forwarder. Calls such as `RandomVector3(2)`, and probably the generator's `RandomVector3(RANDOM_GEN_RANGE)`, still bind to the `int` overload exactly as before, and nothing that compiles today becomes ambiguous. The float version rejects negative, NaN and infinite ranges with an `ArgumentOutOfRangeException` named `range`. Negative ranges threw that exception type before too, so only the message changes. A range of 0 returns `Vector3.Zero` straight away, which matches what the old code did via `Next(0, 1)`. `rMult` is now a float, so squaring a large radius no longer wraps. Under the new lines, `RandomVector3(46341)` and `RandomVector3(300000)` both return points inside their balls.

For the unit direction I want something better than "ball sample, then normalize". The code already has `RandomFloat` and `MathHelper.TwoPi`, so I take the hat-box construction: draw z uniformly from [-1, 1) and an angle from [0, 2 pi). The ring radius is `sqrt(1 - z*z)`, and the point is (ring·cos, ring·sin, z). Equal slices of z cover equal areas of the sphere, so the direction is uniform, and there is no rejection loop at all. The vector can never be zero, because its squared length is 1 up to rounding. The final `Vector3.Normalize` only trims float error and is safe. For example, z = 0.6 with angle 0 gives ring 0.8 and the vector (0.8, 0, 0.6). The `Math.Max(0f, …)` guards against a tiny negative from rounding. `RandomNormalizedVector3(float range)` scales this result, so every caller that uses it gets the same kind of value as before: a unit direction times the range.

In `RandomOrbit` I draw the direction once and place `cluster = ctr + direction * r`, which is the same as the old `ctr + RandomNormalizedVector3(r)`. `axis` then comes from the direction itself rather than from normalizing `ctr - cluster`. For positive r, `-direction` is exactly what the old normalization gave, up to rounding. For negative r the old code normalized `direction * -r`, whose direction is `+direction`, so I pick `direction` in that case and keep the old meaning. For r = 0, `axis` is still a unit vector instead of NaN.

`up` now comes from a private `RandomPerpendicular(axis)` placed after `ChanceOf`. It draws unit candidates, removes the component along the axis, and draws again while the remainder's squared length is below `MinPerpendicularLengthSquared` (1e-4). That threshold means the candidate lay within about half a degree of the axis, so a redraw is rare, and whatever survives normalizes reliably. The acceptance test is symmetric around the axis, so the accepted `up` is still uniform among the perpendicular directions. The loop cannot spin on bad input, because `axis` is always a finite unit vector now. The old comment about subtracting the projection moves into the helper, where that step now happens, and I extend the orbit comment to say why `axis` comes from the drawn direction.

One consequence matters for tests. The test fixture reaches `gRandomizer` by reflection, probably to install a seeded `Random`. The new code draws a different number of values from the generator than the old code: three per cube candidate, two per direction, and no draws at all for a range of 0. So any test that pins exact vectors from a fixed seed will see different numbers. I keep the field's name, type and thread-safety comment untouched so the reflection lookup keeps working.

Tests should pin properties rather than values. `RandomVector3(r)` should have length at most r for fractional ranges like 0.5f, and should return for 46341 and 300000. It should return zero for 0 and throw `ArgumentOutOfRangeException` for -1, NaN and infinity. Components should not be multiples of 1/10000 as a rule. `RandomNormalizedVector3()` should have unit length within a small tolerance over many draws, and its z values should average near zero. `RandomOrbit(r, ctr)` should never produce NaN, including for r = 0. Its `up` should be unit length and have a near-zero dot product with the direction from cluster to center.

@@ -16,34 +16,54 @@
         /// </summary>
         static Random gRandomizer = new Random();
 
+        /// <summary>
+        /// Smallest squared length a candidate may keep once its component along an orbit axis is
+        /// removed; shorter remainders lie too close to the axis to normalize reliably.
+        /// </summary>
+        const float MinPerpendicularLengthSquared = 1e-4f;
+
         #endregion
 
         #region public static methods
 
         /// <summary>
-        /// Works in steps of 1/10000. Next excludes its upper bound, so rangeM = range + 1 makes
-        /// +range reachable. Example: range 2 draws integers in [-20000, 20000], which gives [-2,
-        /// 2].
+        /// Draws each component independently from [-range, range), a continuous sample of the
+        /// cube that encloses the ball of radius range. Scaling happens in double precision.
         /// </summary>
-        private static Vector3 RandomV(int range)
+        private static Vector3 RandomInCube(float range)
         {
-            range *= 10000;
-            int rangeM = range + 1;
-            return (new Vector3(Random(-range, rangeM),
-                                Random(-range, rangeM),
-                                Random(-range, rangeM))) / 10000;
+            return new Vector3((float)((gRandomizer.NextDouble() * 2 - 1) * range),
+                               (float)((gRandomizer.NextDouble() * 2 - 1) * range),
+                               (float)((gRandomizer.NextDouble() * 2 - 1) * range));
+        }
+        /// <summary>
+        /// Generates a random vector uniform in the ball of the given whole-number radius.
+        /// </summary>
+        public static Vector3 RandomVector3(int range)
+        {
+            return RandomVector3((float)range);
         }
         /// <summary>
         /// Rejection sampling keeps only cube samples inside the sphere of radius range, so the
-        /// result is uniform in the ball. Range 0 returns the zero vector at once.
+        /// result is uniform in the ball. Components are continuous rather than snapped to a grid.
+        /// Range 0 returns the zero vector at once; a negative, infinite or NaN range throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public static Vector3 RandomVector3(int range)
+        public static Vector3 RandomVector3(float range)
         {
-            int rMult = range * range;
-            Vector3 toReturn = RandomV(range);
+            if (range < 0 || float.IsNaN(range) || float.IsInfinity(range))
+            {
+                throw new ArgumentOutOfRangeException("range", range, "Range must be finite and not negative.");
+            }
+            if (range == 0)
+            {
+                return Vector3.Zero;
+            }
+            float rMult = range * range;
+            Vector3 toReturn = RandomInCube(range);
             while (toReturn.LengthSquared() > rMult)
             {
-                toReturn = RandomV(range);
+                toReturn = RandomInCube(range);
             }
             return toReturn;
         }
@@ -57,16 +77,19 @@
         }
 
         /// <summary>
-        /// Generates a random normalized vector
+        /// Generates a random normalized vector, uniform over the unit sphere. Z is drawn from
+        /// [-1, 1) and the angle around the Z axis from [0, 2 pi); equal bands of Z cover equal
+        /// areas of the sphere, so the directions come out even. Nothing is rejected and the
+        /// result always has unit length.
         /// </summary>
         public static Vector3 RandomNormalizedVector3()
         {
-            Vector3 toNormalize = Vector3.Normalize(RandomVector3(1));
-            while (toNormalize.X == 0 && toNormalize.Y == 0 && toNormalize.Z == 0)
-            {
-                toNormalize = Vector3.Normalize(RandomVector3(1));
-            }
-            return toNormalize;
+            float z = RandomFloat(-1f, 1f);
+            float angle = RandomFloat(0f, MathHelper.TwoPi);
+            float ring = (float)Math.Sqrt(Math.Max(0f, 1f - z * z));
+            return Vector3.Normalize(new Vector3(ring * (float)Math.Cos(angle),
+                                                 ring * (float)Math.Sin(angle),
+                                                 z));
         }
 
 
@@ -78,13 +101,13 @@
         public static World.Clusters.Orbit RandomOrbit(float r, Vector3 ctr)
         {
             // The cluster sits at distance r from ctr, and axis points from the cluster back to
-            // the center.
+            // the center. Taking axis from the drawn direction keeps it a unit vector even when
+            // r is 0 and cluster coincides with ctr.
+            Vector3 direction = RandomNormalizedVector3();
             Vector3
-                cluster = ctr + RandomNormalizedVector3(r),
-                axis = Vector3.Normalize(ctr - cluster),
-                up = RandomNormalizedVector3();
-            // Subtracting the projection onto axis leaves up perpendicular to the orbit axis.
-            up = Vector3.Normalize(up - axis * Vector3.Dot(up, axis));
+                cluster = ctr + direction * r,
+                axis = r < 0 ? direction : -direction,
+                up = RandomPerpendicular(axis);
             return new World.Clusters.Orbit(cluster, ctr, up, r);
         }
 
@@ -132,5 +155,23 @@
             return gRandomizer.NextDouble() < chance;
         }
 
+        /// <summary>
+        /// Returns a random unit vector perpendicular to the given unit axis. Candidates lying
+        /// almost along the axis leave too little once the projection is removed, so they are
+        /// drawn again.
+        /// </summary>
+        private static Vector3 RandomPerpendicular(Vector3 axis)
+        {
+            Vector3 perpendicular;
+            do
+            {
+                Vector3 candidate = RandomNormalizedVector3();
+                // Subtracting the projection onto axis leaves only the perpendicular part.
+                perpendicular = candidate - axis * Vector3.Dot(candidate, axis);
+            }
+            while (perpendicular.LengthSquared() < MinPerpendicularLengthSquared);
+            return Vector3.Normalize(perpendicular);
+        }
+
     }
 }
